When one of these mini-game tests goes wrong, the failure says little about why. The step loops run out quietly after 60 or 80 tries, and the test then fails on some later check with no record of what was clicked or where the pointer went. A missing clover or flower shows up as an index-out-of-range or "sequence contains no elements" error, or as a click on an empty name. Each such failure should say what was expected, what the field showed at that moment, and which steps were taken, so it can be diagnosed without rerunning under a debugger.

These tests drive the mini-games through a `Play` object. They read the printed screen with regexes and react to what they find. Two kinds of weak spot make failures hard to read. Loops that step the game give up silently, and lookups that find nothing blow up with exceptions that carry no context.

Take the flower test first. It loops at most 60 times while the screen still shows "menuLevel 100". On each pass it either clicks the target flower or waits half a second. If the game never ends, the loop just stops and `Assert.Contains("menuLevel 99", p.Shown)` fails. That dumps the last screen, but it says nothing of the 60 steps before it. I cannot tell whether `Target` kept returning null, whether the target was never among the buttons, or whether clicks happened and did nothing. I want to keep a short trace of each step, made of the target seen and the action taken. I also want a check right after the loop that the game really left level 100, with that trace and the screen in its message. The later `Contains("menuLevel 99")` stays as it is. The new check only fires where the old one would have failed anyway, and it fires with more to read.

`Catch` has the same shape with 80 steps. Its four callers each follow it with an assertion that restates `done` in some form: the task moved off "10", `manage_pause` is set, "menuLevel 87", or "menuLevel 99". When the loop runs out, those assertions fail without saying how the bee moved. I will record each step. A step is either "wait" when no piece of that name is on the field, or the piece's position and the pointer target worked out from it. After the loop I assert `done()` with the name, the step count, the moves and the screen. Calling `done()` once more is safe. The lambdas only read `p.Shown` and static fields, and nothing happens between the loop's last test and this call. When the loop ended because `done()` was true, the new assertion passes and nothing changes.

Here is an example with the present lines. Say the field never prints a "drop", for instance because the regex in `Field` stops matching after a format change. `Catch(p, "drop", () => O_MiniGame5.count_life < 3)` waits 80 times, 40 seconds of game time, and returns. The test then fails on `Assert.True(O_MiniGame5.manage_pause)` with only "Assert.True() Failure". With the new lines it fails inside `Catch` with "Catching drop did not finish after 80 steps", then 80 lines of "wait", then the screen. That points straight at the field line.

I compute the pointer's y once, as `System.Math.Max(y - 60, 20)`, and use it in both the trace and the `mouse` command. That keeps the logged value and the sent value the same. The behaviour is unchanged: 60 pixels under the piece, never below 20.

The clover tests do `Field(p.Shown, "clover4")[0]` in two loops. `Field` deliberately returns an empty array when the field line does not match, so a missing clover gives a bare `IndexOutOfRangeException`. I will add a small helper next to `Field` that returns the first position of a named piece. When there is none, it fails with "No clover4 on the field:" followed by the screen. I leave `Field` itself alone, because `Catch` and the bee test rely on it returning an empty array. `Assert.Empty(Field(p.Shown, "life3"))` depends on exactly that.

The wrong-flower test has two similar holes. `wrong` comes from `.First()` over the flowers with a single position, and that throws "Sequence contains no elements" when there are none. Later `Target(p.Shown)` may be null, and then the test sends "click " with nothing after it. The failure that follows is a `Contains("textTask: 4")` mismatch, which hides the real cause. I will take the matches into an array and assert it is not empty, with the screen in the message. I will also take the target into a local and assert it is not null, again with the screen. I will also give `Assert.True(O_MiniGame2.breakstab)` a message naming the wrong flower clicked. `Assert.False(O_MiniGame2.breakstab)` after the six-second wait gets a message too. Both checks stay exactly as strict as now.

Why not write a log through xUnit's test output helper instead? It would need a constructor parameter and a namespace that differs between xUnit versions. It would also leave the assertion messages as bare as they are now. Putting the evidence in the message of the check that fails keeps it next to the failure. The file already uses `Assert.True` with a message in `MiniGame`, so this follows its own pattern. The traces need a `List<string>`, so `System.Collections.Generic` joins the imports.

I am not touching the daisy test. Its checks are all `Assert.Contains` on a screen string, and xUnit already prints the whole string when such a check fails. The assertions with `Assert.Equal` on integers have no message overload, and they read clearly enough. Adding to them would be noise.

Edge cases. In the flower loop the trace entry for a null target reads "no target: wait 0.5", which tells me `Target`'s regex found nothing. In `Catch` a step where no piece is present is logged as "wait", so a run of nothing but waits is easy to spot. The trace is only built into a string when an assertion fails? No. The message string is built eagerly as the argument to `Assert.True`, which costs a `string.Join` over at most 80 short lines per call. That is negligible for these tests.

A second example, the clover test with the present lines. Say the first `p.Do("click clover4")` removes the clover's entry from the field line. Then `Field(p.Shown, "clover4")[0]` throws `IndexOutOfRangeException` at the start of the loop, with no hint of the screen. With the new helper the failure reads "No clover4 on the field:" and shows the screen. In a passing run the helper returns the same (x, y) that indexing returned, so the `mouse` and `click` commands are byte for byte the same.

What should pin this down is that every currently passing test still passes with identical game commands. The `mouse` and `click` strings do not change, and the loop bounds of 60 and 80 do not change. Each new assertion holds whenever the assertion after it would have held. Failures now carry the screen and the step trace.

@@ -1,5 +1,6 @@
 // Mini-games 2 to 5 (flowers, clover, daisies, bees), chosen on the mini-game screen and played on the
 // printed field (pointer pixels), with their win and loss rules.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,6 +31,15 @@
             .Select(s => s.Split(',')).Select(a => (int.Parse(a[0]), int.Parse(a[1]))).ToArray();
     }
 
+    // The first position of the piece named name. With none on the field the test fails and shows
+    // the screen, instead of stopping on an index out of range.
+    static (int x, int y) Piece(string screen, string name)
+    {
+        var pieces = Field(screen, name);
+        Assert.True(pieces.Length > 0, "No " + name + " on the field:\n" + screen);
+        return pieces[0];
+    }
+
     static string Task(string screen) => Regex.Match(screen, @"textTask: (\d+)").Groups[1].Value;
 
     // The set's target is the flower shown twice: in the row and as the sample above it
@@ -40,12 +50,18 @@
     public void FlowerMagicIsChosenOnTheMiniGameScreenAndWonThenTheScreenComesBack()
     {
         using var p = MiniGame(2);
+        // Each step is kept as "target: action", so a game that never ends shows what was tried.
+        var steps = new List<string>();
         for (int i = 0; i < 60 && p.Shown.Contains("menuLevel 100"); i++) {
             string target = Target(p.Shown);
             // The target is clicked only while it is among the buttons. Otherwise the loop waits
             // half a second.
-            p.Do(target != null && Regex.IsMatch(p.Shown, "buttons:.* " + target + ",") ? "click " + target : "wait 0.5");
+            string step = target != null && Regex.IsMatch(p.Shown, "buttons:.* " + target + ",") ? "click " + target : "wait 0.5";
+            steps.Add((target ?? "no target") + ": " + step);
+            p.Do(step);
         }
+        Assert.False(p.Shown.Contains("menuLevel 100"),
+            "Flower magic still running after " + steps.Count + " steps:\n" + string.Join("\n", steps) + "\n" + p.Shown);
         Assert.Contains("menuLevel 99", p.Shown);
         Assert.Contains("menuLevel 98", p.Do("wait 4"));
         Assert.Equal(1, Player.achMGV[2]);
@@ -58,13 +74,17 @@
         using var p = MiniGame(2);
         p.Do("wait 2");
         // A flower with a single position is never the target.
-        string wrong = Regex.Matches(p.Shown, @"(flower\d) -?\d+,-?\d+;").Select(m => m.Groups[1].Value).First();
+        var singles = Regex.Matches(p.Shown, @"(flower\d) -?\d+,-?\d+;").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(singles.Length > 0, "No flower with a single position on the field:\n" + p.Shown);
+        string wrong = singles[0];
         Assert.Contains("textTask: 5", p.Do("click " + wrong));
-        Assert.True(O_MiniGame2.breakstab);
+        Assert.True(O_MiniGame2.breakstab, "Clicking " + wrong + " did not break the set:\n" + p.Shown);
         // The broken set is whole again after 6 s.
         p.Do("wait 6");
-        Assert.False(O_MiniGame2.breakstab);
-        Assert.Contains("textTask: 4", p.Do("click " + Target(p.Shown)));
+        Assert.False(O_MiniGame2.breakstab, "The set is still broken 6 s after clicking " + wrong + ":\n" + p.Shown);
+        string target = Target(p.Shown);
+        Assert.True(target != null, "No target flower after the set is whole again:\n" + p.Shown);
+        Assert.Contains("textTask: 4", p.Do("click " + target));
         Assert.True(O_MiniGame2.newstab);
     }
 
@@ -76,7 +96,7 @@
         // task stays at 3.
         Assert.Contains("textTask: 3", p.Do("click clover4"));
         for (int left = 2; left >= 0; left--) {
-            var (x, y) = Field(p.Shown, "clover4")[0];
+            var (x, y) = Piece(p.Shown, "clover4");
             // Moving the pointer onto the clover uncovers it, so the click counts.
             p.Do($"mouse {x} {y}");
             Assert.Contains("textTask: " + left, p.Do("click clover4"));
@@ -91,7 +111,7 @@
     {
         using var p = MiniGame(3);
         for (int i = 0; i < 3; i++) {
-            var (x, y) = Field(p.Shown, "clover4")[0];
+            var (x, y) = Piece(p.Shown, "clover4");
             p.Do($"mouse {x} {y}", "click clover4");
         }
         Assert.Contains("menuLevel 99", p.Shown);
@@ -149,15 +169,21 @@
         Assert.Contains("menuLevel 99", p.Shown);
     }
 
-    // The bee under the lowest piece named name, until done
+    // The bee under the lowest piece named name, until done. If done is not reached in 80 steps the
+    // test fails with every move made and the last screen.
     static void Catch(Play p, string name, System.Func<bool> done)
     {
+        var moves = new List<string>();
         for (int i = 0; i < 80 && !done(); i++) {
             var pieces = Field(p.Shown, name);
-            if (pieces.Length == 0) { p.Do("wait 0.5"); continue; }
+            if (pieces.Length == 0) { moves.Add("wait"); p.Do("wait 0.5"); continue; }
             var (x, y) = pieces.OrderBy(d => d.y).First();
             // The pointer goes 60 pixels under the piece, but never below y 20.
-            p.Do($"mouse {x} {System.Math.Max(y - 60, 20)}");
+            int my = System.Math.Max(y - 60, 20);
+            moves.Add($"{name} {x},{y} -> mouse {x} {my}");
+            p.Do($"mouse {x} {my}");
         }
+        Assert.True(done(),
+            "Catching " + name + " did not finish after " + moves.Count + " steps:\n" + string.Join("\n", moves) + "\n" + p.Shown);
     }
 }
